The api/getTreeForSchemeDiscount_Parent endpoint always returns the whole tree under "MI". A screen that needs one branch, the first levels or the items matching a typed word must download everything and cut it down itself. Let callers narrow the tree with optional query values: parent (start beneath this code), search (keep matching items, the path to them and everything below them) and depth (number of levels, at least 1, otherwise a 400). Clients must be able to tell a cut-off node from a leaf, and rows that loop back on themselves must not recurse forever. Requests without these values get today's tree.

The parent tree action takes no parameters, so whatever a client puts in the query string is ignored. It picks the rows whose PARENT is exactly "MI", calls FillTree on each, and serializes everything it collected. There is one possible answer per user, the complete tree, and any narrowing has to happen after the full body has reached the client.

The pieces for something better are already here. The flat list is in memory as datalist, and FillTree can build a subtree from any node. What is fixed is the literal "MI" at the top and the lack of any step between building a branch and adding it to dataGroup. Both can be opened up without touching the data access layer, whose call takes only the connecting user.

I want three values: parent, search and depth. They belong together because they all answer which part of the tree the caller wants. A tree control that expands on demand uses depth to get the first levels and parent to fetch the next ones, while a search box uses search. I bind all three from the query and make them optional, so a request that sends none of them still starts at "MI" and goes all the way down.

For parent, I keep the meaning the present filter has: the top-level nodes are the rows whose PARENT equals the code. The node named by the code is not repeated in the answer, since a caller asking for its branch already holds it. The comparison stays exact, as it is for "MI", and a blank value falls back to "MI". A code with no rows beneath it gives an empty array with a 200, which is a fair answer to what is under this.

Take four rows: A with PARENT "MI", B with PARENT A, C with PARENT B, and D with PARENT "MI". Today every request gives A holding B, B holding C, C with an empty array, and D with an empty array. With parent=A the answer becomes B holding C. With no query values it is the same A and D as now, in the same order, because the rows are still taken from datalist in sequence.

Opening the starting code brings a hazard that I have to deal with in the same step. Suppose X has PARENT Y and Y has PARENT X. Neither is reachable from "MI", so today the pair is silently left out. With parent=X, the existing recursion would go from Y to X to Y without end, and a stack overflow is not something the catch block can turn into a 400. It would take the process down.

So FillTree gets the set of codes on the way down to the current node, and a row whose MCODE is already in that set is not added again. For parent=X the set begins with X, Y becomes the top-level node, and X is skipped below it, so the answer is Y with an empty array. The set holds only ancestors, because each code is taken out again once its branch is done. Two siblings that share a code therefore both still appear, as they do now.

I checked whether this guard can alter the default tree. A row is skipped only when its MCODE equals that of an ancestor or the starting code. Such a row would have the same children as that ancestor, which leads back to the row itself, so the present recursion never finishes for that data. Any tree that can be built today comes out the same.

For search, I trim the text and look for it in MCODE, MENUCODE and DESCA, ignoring case. I assume all three are strings, which is probably right given how the codes are compared. A flat list of hits would be simpler, but the endpoint's job is a tree and a hit without its ancestors cannot be placed in one. So a node that does not match stays only if something below it does, and it keeps only those children. A node that matches keeps its whole branch, because somebody who finds a group most likely wants what is in it.

With the same rows, if the DESCA of C is "Cold drinks" and no other row contains the word, search=cold gives A holding B holding C, and D is gone. If B is the one that matches, C stays under it even though C itself does not match. If nothing matches, the body is an empty array and the status is still 200.

Depth needs more care, because a cut node and a real leaf would look alike if both had an empty array. FillTree already gives a leaf an empty array, so I keep that and set children to null where real children were cut off. With depth=1 the example gives A with null children and D with an empty array, so a client knows that A can be expanded and D cannot. With depth=2 A holds B, and B has null because C was cut.

Depth is applied last, after search. The other order would make search blind to anything below the cut, and a combined request would then miss items that exist. Doing it last means search=cold with depth=1 returns A with null children, which says that there is something to open there. Rows that share an MCODE also share their child objects, so the trimming step has to accept a node that has already been cut. Changing nodes in place is safe because the rows are copied into fresh SchemeTreeModel objects for each request.

A depth of zero or less has no sensible tree, so I answer 400 with a short message serialized as a JSON string, and I do it before the data is fetched. A depth that is not a number binds as null under ordinary model binding, so it most likely acts as if it had not been sent. I leave that alone, since the other two values are equally lenient. The failure path of the endpoint keeps its body and its order.

Tests should pin the unfiltered tree first, with the four rows above and the exact nesting. Then parent=A, an unknown code and a blank one; the X and Y pair with parent=X, plus a row that is its own parent; a search that hits a leaf, one that hits a middle node and one that hits nothing. For depth, the null against empty array distinction is the important check, together with depth=0 giving a 400 and a search combined with a depth. Two siblings beneath a top-level node with the same MCODE and a shared child that has a child of its own under depth=3 would cover the already-cut case.

@@ -4,7 +4,8 @@
  * AppState, passes it and any body or route value to SchemeSettingDal, and checks the returned
  * status. A status of "ok" becomes a 200 response holding indented JSON. Any other status becomes
  * a 400 response holding the unindented result. The parent tree endpoint also turns the flat rows
- * into nested nodes in this class, using FillTree.
+ * into nested nodes in this class, using FillTree, and narrows that tree by its optional parent,
+ * search and depth query values. Those values are applied here and are not passed to the DAL.
  */
 using ERPServer.DataAccess;
 using ERPServer.Options;
@@ -28,6 +29,12 @@
         private SchemeSettingDal _divCon;
         private JsonSerializerSettings _serializerSettings;
 
+        /// <summary>
+        /// The PARENT value of the top-level rows; the parent tree starts beneath it unless the
+        /// request names another code.
+        /// </summary>
+        private const string RootParentCode = "MI";
+
         private AppState _appState { get; }
 
         public SchemeSettingController(SchemeSettingDal divCon, AppState appState)
@@ -140,12 +147,35 @@
             }
             return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result));
         }
+        /// <summary>
+        /// Returns the scheme discount rows as a tree. Without query values the whole tree is
+        /// returned; the optional values narrow it and can be combined.
+        /// </summary>
+        /// <param name="parent">
+        /// Code whose direct children become the top-level nodes. Blank means the usual root.
+        /// </param>
+        /// <param name="search">
+        /// Text to look for in the codes and the description, ignoring case. Matching nodes are
+        /// kept with their whole branch, other nodes only where they lead to a match.
+        /// </param>
+        /// <param name="depth">
+        /// Number of levels to return, at least 1. A node whose children were cut off has null
+        /// children, while a node without any children has an empty array.
+        /// </param>
         [HttpGet, Authorize, Route("api/getTreeForSchemeDiscount_Parent")]
-        public async Task<IActionResult> getTreeForSchemeDiscount_Parent()
+        public async Task<IActionResult> getTreeForSchemeDiscount_Parent(
+            [FromQuery] string parent = null,
+            [FromQuery] string search = null,
+            [FromQuery] int? depth = null)
         {
             try
             {
                 ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
+                // A missing depth is null, which is never less than 1, so it passes this check.
+                if (depth < 1)
+                {
+                    return new BadRequestObjectResult(JsonConvert.SerializeObject("depth must be 1 or more."));
+                }
                 var result = _divCon.getTreeForSchemeDiscount_Parent(connectingUser);
 
                 // Rows are copied into fresh SchemeTreeModel objects before status is checked, so
@@ -164,12 +194,24 @@
                 var dataGroup = new List<SchemeTreeModel>();
                 if (result.status == "ok")
                 {
-                    // Only rows whose PARENT is exactly "MI" become top-level nodes; a row whose
-                    // PARENT matches neither "MI" nor any MCODE in the list is left out of the
-                    // output.
-                    foreach (var item in datalist.Where(x => x.PARENT == "MI"))
+                    // Only rows whose PARENT is exactly the starting code become top-level nodes; a
+                    // row that cannot be reached from that code is left out of the output.
+                    string startCode = string.IsNullOrWhiteSpace(parent) ? RootParentCode : parent;
+                    string searchText = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+                    var path = new HashSet<string> { startCode };
+                    foreach (var item in GetChildRows(startCode, datalist, path))
                     {
-                        FillTree(item, datalist);
+                        FillTree(item, datalist, path);
+                        // The search runs on the full branch, before depth cuts it, so a match
+                        // below the last returned level still keeps its ancestors.
+                        if (searchText != null && !PruneTree(item, searchText))
+                        {
+                            continue;
+                        }
+                        if (depth.HasValue)
+                        {
+                            TrimTree(item, depth.Value);
+                        }
                         dataGroup.Add(item);
                     }
                     var returnResult = JsonConvert.SerializeObject(dataGroup, _serializerSettings);
@@ -187,16 +229,74 @@
         /// Builds the subtree in place by giving each node the list entries whose PARENT equals its
         /// MCODE, then recursing into each child. For rows A (PARENT "MI"), B (PARENT A) and C
         /// (PARENT B), the tree is A with child B, and B with child C; C gets an empty array.
-        /// </summary>
-        void FillTree(SchemeTreeModel TreeNode, List<SchemeTreeModel> list)
+        /// path holds the starting code and the codes of the ancestors of the node, so that rows
+        /// which loop back on themselves end the branch instead of recursing forever.
+        /// </summary>
+        void FillTree(SchemeTreeModel TreeNode, List<SchemeTreeModel> list, HashSet<string> path)
         {
             var parentid = TreeNode.MCODE;
+            path.Add(parentid);
             // The children are the same objects held in list, not copies, so later changes to a
             // node show up wherever it appears.
-            TreeNode.children = list.Where(x => x.PARENT == parentid).ToArray();
+            TreeNode.children = GetChildRows(parentid, list, path);
             foreach (var item in TreeNode.children)
             {
-                FillTree(item, list);
+                FillTree(item, list, path);
+            }
+            // Siblings are not ancestors, so the code leaves the path once its branch is done.
+            path.Remove(parentid);
+        }
+
+        /// <summary>
+        /// Gives the rows directly beneath code, in list order, without those already on path.
+        /// </summary>
+        SchemeTreeModel[] GetChildRows(string code, List<SchemeTreeModel> list, HashSet<string> path)
+        {
+            return list.Where(x => x.PARENT == code && !path.Contains(x.MCODE)).ToArray();
+        }
+
+        /// <summary>
+        /// Reduces a filled branch to the nodes that match text, their ancestors and everything
+        /// below them. Returns false when nothing in the branch matches.
+        /// </summary>
+        bool PruneTree(SchemeTreeModel TreeNode, string text)
+        {
+            if (ContainsText(TreeNode.MCODE, text)
+                || ContainsText(TreeNode.MENUCODE, text)
+                || ContainsText(TreeNode.DESCA, text))
+            {
+                return true;
+            }
+            TreeNode.children = TreeNode.children.Where(x => PruneTree(x, text)).ToArray();
+            return TreeNode.children.Any();
+        }
+
+        static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps the given number of levels, counting TreeNode as the first. Children below the
+        /// last level are replaced by null; a node without children keeps its empty array.
+        /// </summary>
+        void TrimTree(SchemeTreeModel TreeNode, int levels)
+        {
+            // Rows with the same MCODE share their child objects, so a node may be cut already.
+            if (TreeNode.children == null)
+            {
+                return;
+            }
+            if (levels > 1)
+            {
+                foreach (var item in TreeNode.children)
+                {
+                    TrimTree(item, levels - 1);
+                }
+            }
+            else if (TreeNode.children.Any())
+            {
+                TreeNode.children = null;
             }
         }
         [HttpPost, Route("api/saveNewScheme")]
